When the workspace cannot show what it is asked to show, it says so badly or not at all. A control it does not host either changes nothing or leaves every view hidden and the left panel disabled, with no error. If one view throws while being hidden or shown, the switch stops halfway. An already disposed control is not refused when it is added.

Unusable controls should be refused with an error naming them, leaving the current view alone. A failing view should not stop the rest of the switch, and the failure should still reach the caller, naming the views involved and keeping the original cause.

SwitchToView takes any Control and trusts the caller completely. It starts with the test on controlToShow.Visible and controlToShow.Enabled, and if either is false it goes on to set Visible on everything in m_backgroundImagePanel.Controls, true for the requested control and false for the rest. Nothing checks that the requested control is among those children, so a request the workspace cannot honour is handled as though it were valid.

Two inputs show how uneven this is. Take a Label named "notes" that was never added to the workspace. Freshly constructed, with no parent, it reports Visible and Enabled as true, so the condition is false and the method returns without doing anything. The caller has no sign that its view never appeared.

Now take the same Label with Visible set to false. The condition holds, the loop finds no child equal to the Label, and every hosted view gets Visible = false. Then splitContainer1.Panel1.Enabled becomes false, because the Label is not m_menuTreeView. The user is left with a bare background and a disabled menu, and still no exception points at the call that caused it. With the new check both variants give an ArgumentException whose text contains Label 'notes', raised before any panel or view is touched.

The right test for "hosted" already exists in ContainsControl, which accepts the direct children of the background panel and also m_menuTreeView. That last part matters, because the tree is a legitimate argument: the Panel1.Enabled assignment exists precisely for it. Comparing Parent with m_backgroundImagePanel inside SwitchToView would wrongly reject the tree, so I reuse ContainsControl and leave a short comment at its final return explaining why the tree counts. XtScannerControl already asks ContainsControl before it calls SwitchToView, so that path keeps working as it does now.

Quietly returning for an unknown control would avoid the blank panel, but it would turn the second variant into the first, where the request simply vanishes. An unhosted view is a programming mistake or a lifetime problem, and the place that made the request is the one that can do something about it. A null argument gets the same treatment: today it ends in a NullReferenceException at controlToShow.Visible, and an ArgumentNullException carrying the parameter name says more for one extra line.

The second weakness is in the loop itself. Assigning Visible is not a passive operation: it can create a window handle and it raises VisibleChanged, so code belonging to a view can throw from inside that assignment. At present the first exception leaves the method at once. Children later in the collection keep their old visibility, the left panel keeps its old Enabled value, and the vehicle button is not disabled even when m_workspaceMenuView was requested. What the user sees then depends on the order in which the views happen to be stored.

I considered restoring the previous state on failure. The obvious way is to remember each child's Visible before the loop, but the getter reports effective visibility: if the workspace itself is hidden, all children read as false, and a restore would hide the view that was really selected. It would also assign Visible again on a view that has just thrown. Finishing the switch is simpler and more predictable, so each assignment gets its own try block, the failure is recorded, and the loop carries on. The left panel and the button then end up matching the view that was requested.

The failure must not be swallowed, though. After the panel and button states are set, I throw an InvalidOperationException when anything was recorded. Its text names the requested view and lists each failing view with its own message, and the first exception is kept as InnerException. Suppose a child named "a" of type Label throws "boom" from a VisibleChanged handler while being hidden, and "b" is requested next to it. Today "b" is never reached if it comes after "a". Afterwards "b" is shown, and the caller gets an error containing Label 'a': boom. The visible consequence is that the outer exception type changes, so any caller catching a specific type around a switch would have to look at InnerException; I still have to check that none does.

If the requested view is the one that fails, the others are still hidden, and the background may well be all that remains. That is no worse than what can happen now, and the exception explains it. When the requested view succeeded and only another one failed, a repeated call finds the requested view visible and enabled and returns early, so the same error is not raised a second time without a fresh attempt.

AddControl is where a bad control can first get in. It passes its argument straight to Controls.Add, which does not check for disposal itself; whether a disposed control fails there probably depends on whether the panel already has its handle. Refusing it in AddControl puts the error next to the mistake. I deliberately leave null alone there: Controls.Add ignores it today, and a caller with an optional window may rely on that, so the new condition tests for non-null before looking at IsDisposed.

All of these messages need to identify a control in the same way, so one small private helper builds the text from the type name, the Name when there is one, and a remark when the control is disposed. The remark helps in SwitchToView too, since a control that is disposed is removed from its parent and then looks like one that was never hosted. The texts are for developers, so I keep them as plain literals instead of user-facing resources.

Tests should pin down that an unhosted control raises ArgumentException both when it is visible and when it is hidden, with the view shown before still showing; that m_menuTreeView is still accepted; and that a child throwing from VisibleChanged does not prevent later children from being switched. For that last case I would also check the InnerException and the left panel's Enabled value. AddControl needs one test with a disposed control and one with null, the latter still passing without an exception.

@@ -313,9 +313,25 @@
 
         /// <summary>
         /// Brings the view to the front, disabling any menu and possibly collapsing the left panel.
-        /// </summary>
+        /// A view that fails while being hidden or shown does not stop the rest of the switch;
+        /// the failure is reported once the switch has been finished.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No control was given.</exception>
+        /// <exception cref="ArgumentException">The workspace does not host the control. The current view is left alone.</exception>
+        /// <exception cref="InvalidOperationException">At least one view failed. The first failure is the inner exception.</exception>
         public void SwitchToView(Control controlToShow)
         {
+            if (controlToShow == null)
+                throw new ArgumentNullException("controlToShow");
+
+            // Refuse unknown controls before touching anything, otherwise every view would be hidden.
+            if (!ContainsControl(controlToShow))
+            {
+                throw new ArgumentException(
+                    "The workspace cannot switch to a control it does not host: " + DescribeControl(controlToShow) + ".",
+                    "controlToShow");
+            }
+
             if ((false == controlToShow.Visible) || (false == controlToShow.Enabled))
             {
                 if (( m_pidWorkspace == controlToShow ) ||
@@ -327,9 +343,22 @@
                 {
                     splitContainer1.Panel1Collapsed = false;
                 }
+
+                Exception firstFailure = null;
+                List<string> failedViews = new List<string>();
                 foreach (Control control in m_backgroundImagePanel.Controls)
                 {
-                    control.Visible = (control == controlToShow);
+                    try
+                    {
+                        control.Visible = (control == controlToShow);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Carry on with the other views, the failure is reported below.
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                        failedViews.Add(DescribeControl(control) + ": " + ex.Message);
+                    }
                 }
 
                 // If the menu view enabled, enable the left panel too.
@@ -338,11 +367,31 @@
                 // If we are switching to the workspace menu view, disable the change VID button
                 if (controlToShow == m_workspaceMenuView)
                     m_selectNewVehicleToolStripButton.Enabled = false;
-            }
-        }
-
+
+                // The panels and buttons now match the requested view, so the failure can be reported.
+                if (firstFailure != null)
+                {
+                    throw new InvalidOperationException(
+                        "Views failed while the workspace was switching to " + DescribeControl(controlToShow) + ". " +
+                        string.Join("; ", failedViews.ToArray()),
+                        firstFailure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a control to the views hosted by the workspace.
+        /// </summary>
+        /// <exception cref="ArgumentException">The control has already been disposed.</exception>
         public void AddControl(System.Windows.Forms.Control control)
         {
+            if ((control != null) && control.IsDisposed)
+            {
+                throw new ArgumentException(
+                    "The workspace cannot host a disposed control: " + DescribeControl(control) + ".",
+                    "control");
+            }
+
             m_backgroundImagePanel.Controls.Add(control);
         }
 
@@ -354,7 +403,24 @@
                     return true;
             }
 
+            // The menu tree sits in the left panel, but SwitchToView accepts it as a view too.
             return (control == m_menuTreeView);
+        }
+
+        /// <summary>
+        /// Identifies a control in an error message by its type, its name and whether it is disposed.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            string description = control.GetType().Name;
+
+            if (!string.IsNullOrEmpty(control.Name))
+                description += " '" + control.Name + "'";
+
+            if (control.IsDisposed)
+                description += " (disposed)";
+
+            return description;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
